A currency field stores a currency symbol and a display format, packs them into EditMask on save and unpacks them on load, but nothing ever applies them. Amounts still come out as bare numbers (a default of 1234.5 shows as "1234.5"), and a user who types "€1,234.50" for a field whose symbol is "€" cannot have it read back. Every caller would have to rebuild the formatting rules itself. The field should turn its amounts and its default into display text using its own symbol and format, and read such text back into a decimal, round-tripping cleanly.

The class keeps msCurrencySymbol and msDisplayFormat, marks them dirty in their setters, writes them into EditMask as symbol|format in Insert and Update, and splits them out again in Load for CLoadAttributeMetaData. That is the whole life of the two settings. No member of the class ever applies them to a number. DefaultValue hands back a bare decimal, the limits are bare doubles, and the currency value type probably just calls DefaultValue.ToString(). So a field saved with the mask "€|#,##0.00" still shows its default of 1234.5m as "1234.5", because decimal.ToString keeps the scale and ignores both settings.

The field is the only object that knows its symbol and format together, so it is the natural owner of the conversion in both directions. If every screen or validator does the formatting on its own, each will make its own choice about where the sign goes, what happens with an empty format, and whether the culture's symbol or the field's symbol wins. I want one public way to format an amount and one to read it back, defined next to the settings they depend on.

For formatting I start from a writable clone of NumberFormatInfo.CurrentInfo with CurrencySymbol replaced by the field's symbol. Cloning matters: the current culture's NumberFormatInfo is usually read-only, and even when it is not, changing it would leak the field's symbol into unrelated code. When the display format is empty I use the standard "C" format with that clone, so the culture decides the pattern, decimal digits and negative form, but the field's symbol appears instead of the culture's. An empty symbol is fine here; "C" then produces the number without any symbol.

When a display format is present, it is a plain numeric format such as "#,##0.00" that has no notion of a currency symbol, so I put the symbol in front of the formatted number. That raises the question of negatives. Formatting -1234.5m with "#,##0.00" and then prefixing would give "€-1,234.50", which reads badly. Instead I format the absolute value and, for a negative amount, place the culture's NegativeSign before the symbol, giving "-€1,234.50".

Custom numeric formats can also carry their own ';' sections, for example "#,##0.00;(#,##0.00)". In that case the author has already decided how negatives look, and taking the absolute value would throw that decision away. So when the format contains ';' I format the signed value as it is and only add the symbol in front, giving "€(1,234.50)" for -1234.5m. The check is a plain IndexOf, so a ';' inside a quoted literal also counts as a section marker; I accept that, since the result is still the format's own rendering with the symbol in front.

One edge case needs care in the absolute-value path. An amount such as -0.001m formats to "0.00" under "#,##0.00", and prefixing a negative sign would show "-€0.00", a negative zero. I compare the formatted absolute number with decimal.Zero formatted the same way, and only add the sign when they differ, so -0.001m becomes "€0.00". A format like "#,###" renders zero as an empty string; then any amount that also renders empty is treated the same way and gets no sign, which is consistent.

The limits and the currency values elsewhere in the program are doubles, so I also offer a double overload that converts with Convert.ToDecimal and delegates. This is not a convenience overload for its own sake. Without it, every caller that wants to show MinValue or MaxValue would need its own conversion. Convert.ToDecimal throws OverflowException for NaN, infinities and values outside the decimal range, and I document that rather than invent a text for them.

For reading text back I do not lean on the parser alone. With NumberStyles.Currency the parser accepts the currency symbol of whatever NumberFormatInfo it is given. If I swapped in the field's symbol, input carrying the culture's own symbol, which users in that culture naturally type, would stop parsing. I would also be relying on exactly where the parser tolerates an unusual symbol, including odd ones like "A|B" that the escaping in EditMask explicitly allows. So I remove the field's symbol myself and then parse the remainder with NumberStyles.Currency against NumberFormatInfo.CurrentInfo. That keeps the culture's grouping, decimal separator, symbol and parentheses handling exactly as decimal.Parse already applies them.

The symbol stripping has to cope with the shapes FormatValue itself produces and with what people type. The cases are a leading symbol ("€1,234.50"), a trailing symbol ("1.234,50 €" in cultures that write it last), a symbol after a leading negative sign ("-€1,234.50"), and a symbol inside parentheses ("(€5.00)", which is how "C" shows negatives in some cultures). I peel off a surrounding pair of parentheses or a leading NegativeSign first, remove the symbol from the start or the end of what remains with ordinal comparison, trim the whitespace left behind, and put the prefix and suffix back. Only one symbol is removed and only at an edge, so "1€00" is not quietly read as 100; it goes to decimal.Parse unchanged and fails there. A null argument throws ArgumentNullException before Trim can raise a NullReferenceException. Format errors and overflow surface exactly as decimal.Parse raises them, matching how the DefaultValue getter already lets decimal.Parse exceptions through.

I also add a read-only formatted default. It returns an empty string when no default is set, and otherwise runs DefaultValue through the new formatting. The DefaultValue getter itself stays as it is: it parses with NumberStyles.Currency in the current culture and returns a decimal, and the currency value type depends on that today. Making it symbol-aware could break defaults that parse now.

Nothing about persistence changes. The EditMask packing in Insert and Update, the unpacking in Load, the dirty flag, the IsDirty convention and all of Validate, including its Double.Parse of the default text and the 8214, 8215 and 8216 errors, are left alone. The new members only read msCurrencySymbol and msDisplayFormat, so they reflect whatever the setters or the last metadata load put there. The header comment and the two field summaries gain a sentence saying the settings now drive formatting, and DisplayFormat gets a summary describing what an empty or sectioned format means. Everything else keeps its present wording because it stays true. The only new import is System.Globalization for NumberFormatInfo and NumberStyles; the existing fully qualified uses keep working.

Concretely, under en-US with symbol "€" and format "#,##0.00", 1234.5m formats as "€1,234.50", -1234.5m as "-€1,234.50" and -0.001m as "€0.00". Reading back "-€1,234.50" strips the sign, removes "€" and parses "-1,234.50" to -1234.50. Reading "$1,234.50" still gives 1234.50, because the culture's own symbol remains acceptable. Under de-DE the text "1.234,50 €" loses its trailing symbol and parses to 1234.50. With an empty format the same field uses the culture's "C" pattern with "€" in the symbol's place. Today none of these conversions exist; the nearest thing a caller has is the bare "1234.5".

Tests should pin the round trip: formatting a value and parsing the result gives the same decimal, for positive, negative and zero, with and without a display format, and with a sectioned format. They should cover a symbol containing "|", a trailing symbol under a culture that writes it last, parenthesised negatives, an empty symbol, and input that uses the culture's symbol instead of the field's. They should confirm that -0.001m shows no sign under "#,##0.00", that null throws ArgumentNullException, that text with the symbol in the middle throws FormatException, and that the formatted default is empty when no default is set.

@@ -5,20 +5,24 @@
  * Update pack them into the base EditMask as symbol|format, escaping any | as %7C, and Load
  * unpacks them again when loading attribute metadata. Before Insert or Update write through the
  * base, Validate runs the base checks, then checks min against max and the default against both
- * limits.
+ * limits. FormatValue and ParseValue turn amounts into display text and back using the symbol
+ * and format, so the settings kept in EditMask are honoured wherever amounts are shown or read.
  */
 using System;
+using System.Globalization;
 using dmsHelper;
 
 namespace renvevex {
     /// <summary>  Summary description for CFieldCurrency.  </summary>
     public class CFieldCurrency : IField, dmsHelper.IPersistData, renvevex.IEntity {
         /// <summary>
-        /// Stored trimmed, and written into the first part of EditMask.
+        /// Stored trimmed, and written into the first part of EditMask. FormatValue puts it in
+        /// front of formatted amounts and ParseValue removes it from typed text.
         /// </summary>
         private string msCurrencySymbol = string.Empty;
         /// <summary>
-        /// Stored exactly as given, and written into the second part of EditMask.
+        /// Stored exactly as given, and written into the second part of EditMask. FormatValue
+        /// uses it as a .NET numeric format; when it is empty the culture's "C" pattern is used.
         /// </summary>
         private string msDisplayFormat = string.Empty;
         private dmsHelper.IPersistContext moPersistCtx = null;
@@ -48,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// A numeric format such as "#,##0.00" applied by FormatValue. It carries no symbol of its
+        /// own; the currency symbol is added in front. A format with ';' sections decides how
+        /// negative amounts look, otherwise the negative sign is placed before the symbol.
+        /// </summary>
         public string DisplayFormat {
             get {
                 return msDisplayFormat;
@@ -158,6 +167,18 @@
             }
         }
 
+        /// <summary>
+        /// The default value as FormatValue shows it, or an empty string when no default is set.
+        /// </summary>
+        public string FormattedDefaultValue {
+            get {
+                if (!moFieldBase.DefaultValueSet) {
+                    return (string.Empty);
+                }
+                return (FormatValue(DefaultValue));
+            }
+        }
+
         public bool IsDefaultValueSet {
             get {
                 return (moFieldBase.DefaultValueSet);
@@ -316,6 +337,60 @@
         /// <summary>  Reset the default value  </summary>
         public void ResetDefaultValue() {
             moFieldBase.ResetDefaultValue();
+        }
+
+        /// <summary>
+        /// Formats an amount for display with this field's symbol and display format. When no
+        /// display format is set, the current culture's currency pattern ("C") is used with the
+        /// field's symbol in place of the culture's. Otherwise the number is formatted with the
+        /// display format and the symbol is put in front; a negative amount gets the culture's
+        /// negative sign before the symbol unless the format has its own ';' sections.
+        /// </summary>
+        public string FormatValue(decimal pcValue) {
+            NumberFormatInfo loFormat = GetNumberFormat();
+            string lsNumber = string.Empty;
+
+            if (msDisplayFormat.Length == 0) {
+                return (pcValue.ToString("C", loFormat));
+            }
+
+            // A format with sections decides for itself how negative amounts look, so the value
+            // is passed with its sign and only the symbol is added.
+            if (msDisplayFormat.IndexOf(';') >= 0) {
+                return (msCurrencySymbol + pcValue.ToString(msDisplayFormat, loFormat));
+            }
+
+            // The sign is kept out of the number so it can stand before the symbol. An amount that
+            // rounds to zero under the format is shown without a sign, so -0.001 with "#,##0.00"
+            // gives the symbol followed by "0.00".
+            lsNumber = Math.Abs(pcValue).ToString(msDisplayFormat, loFormat);
+            if (pcValue < 0 && lsNumber != decimal.Zero.ToString(msDisplayFormat, loFormat)) {
+                return (loFormat.NegativeSign + msCurrencySymbol + lsNumber);
+            }
+            return (msCurrencySymbol + lsNumber);
+        }
+
+        /// <summary>
+        /// Formats a double amount, as held by the limits and by currency values, the same way.
+        /// The value is converted to decimal first, so NaN, infinity or a value outside the
+        /// decimal range throws OverflowException.
+        /// </summary>
+        public string FormatValue(double pdValue) {
+            return (FormatValue(Convert.ToDecimal(pdValue)));
+        }
+
+        /// <summary>
+        /// Reads an amount typed or shown with this field's symbol. The symbol may stand before or
+        /// after the number, after a leading negative sign or inside parentheses; it is removed and
+        /// the rest is parsed with NumberStyles.Currency in the current culture, so the culture's
+        /// own symbol is still accepted. Throws ArgumentNullException for null, and
+        /// FormatException or OverflowException as decimal.Parse does.
+        /// </summary>
+        public decimal ParseValue(string psText) {
+            if (psText == null) {
+                throw new ArgumentNullException("psText");
+            }
+            return (decimal.Parse(StripCurrencySymbol(psText), NumberStyles.Currency, NumberFormatInfo.CurrentInfo));
         }
 
         /// <summary>
@@ -713,5 +788,48 @@
             // Reached only when the base passes and every limit and default that is set agrees.
             return (true);
         }
+
+        /// <summary>
+        /// A copy of the current culture's number format with the field's symbol as the currency
+        /// symbol. The copy is writable, so the culture itself is never changed.
+        /// </summary>
+        private NumberFormatInfo GetNumberFormat() {
+            NumberFormatInfo loFormat = (NumberFormatInfo) NumberFormatInfo.CurrentInfo.Clone();
+            loFormat.CurrencySymbol = msCurrencySymbol;
+            return (loFormat);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the field's symbol from the start or end of the text, looking
+        /// past a surrounding pair of parentheses or a leading negative sign, and puts those back
+        /// afterwards. A symbol in the middle of the text is left for decimal.Parse to reject.
+        /// </summary>
+        private string StripCurrencySymbol(string psText) {
+            string lsText = psText.Trim();
+            string lsPrefix = string.Empty;
+            string lsSuffix = string.Empty;
+            string lsNegativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+            if (msCurrencySymbol.Length == 0) {
+                return (lsText);
+            }
+
+            if (lsText.Length >= 2 && lsText.StartsWith("(", StringComparison.Ordinal) && lsText.EndsWith(")", StringComparison.Ordinal)) {
+                lsPrefix = "(";
+                lsSuffix = ")";
+                lsText = lsText.Substring(1, lsText.Length - 2).Trim();
+            } else if (lsNegativeSign.Length > 0 && lsText.StartsWith(lsNegativeSign, StringComparison.Ordinal)) {
+                lsPrefix = lsNegativeSign;
+                lsText = lsText.Substring(lsNegativeSign.Length).TrimStart();
+            }
+
+            if (lsText.StartsWith(msCurrencySymbol, StringComparison.Ordinal)) {
+                lsText = lsText.Substring(msCurrencySymbol.Length).TrimStart();
+            } else if (lsText.EndsWith(msCurrencySymbol, StringComparison.Ordinal)) {
+                lsText = lsText.Substring(0, lsText.Length - msCurrencySymbol.Length).TrimEnd();
+            }
+
+            return (lsPrefix + lsText + lsSuffix);
+        }
     }
 }
